The shopkeeper test that says a pawn bumping the keeper leaves it calm only looks at the keeper once, right as the pawn stops. A brief duck during the walk goes unnoticed, and one that starts slightly later can be credited to the thrown crate. The test should fail on any duck the bump causes, and prove the crate alone causes the crouch.

The bump half of this test runs 30 frames with the pawn walking toward the keeper, stops the input, checks that the two are less than a unit apart, and asks a single time whether the keeper is in ReactState. That one sample has to stand for the whole claim that contact alone never triggers the state. It misses a reaction on either side of that moment, and the later side is worse because the next step waits for exactly the same state.

Suppose a bump wrongly puts the keeper into ReactState three frames after the walk ends. Today the sample at frame 30 is false and passes, the crate is thrown, and RunUntilIn is satisfied by a state the pawn caused. The crate starts two units away at 12 units per second, so it needs roughly a sixth of a second to arrive and may not have touched anything yet. With the keeper watched for 20 frames after the walk, the same fault fails on frame 3, before any crate exists. Likewise, a faulty reaction that begins on frame 10 of the walk and ends by frame 15 passes now, and fails on frame 10 once every frame is examined.

I could simply run some extra frames and move the single check after them, but that still samples one instant and would let a short reaction through. Stepping one frame at a time and checking after each closes both gaps, and since the walk and the wait need the same loop, a small private helper keeps the test readable. For the wait I use the same 20 frames that the crate is allowed for causing a reaction, held in one constant. If the crate's allowance ever grows, the bump is then watched for just as long, and the two halves stay comparable.

The distance check stays directly after the walk, because that is where it proves the pawn reached the keeper; after the wait the pawn might have been pushed out a little. The existing single check stays there too. I also want the animator's layer 0 confirmed as not being in Crouch before the throw. Otherwise the later comparison with Crouch would pass even if the keeper had been crouching all along, and it would say nothing about the crate.

The walk still totals 30 frames, and the duck is still timed from the moment RunUntilIn returns, so the two-second bound with its 0.05 slack is untouched. The cost is 20 more simulated frames. I assume that advancing one frame thirty times equals advancing thirty at once, which is probably so but should be confirmed by running the test. The failure message should carry the frame number, since whether a reaction came during the walk or after it is the first thing someone would want to know.

@@ -46,17 +46,23 @@
         GameObject keeper = Object.FindAnyObjectByType<ShopkeeperStateMachine>().gameObject;
         ShopTests.Stand(world, Npcs.ShopkeeperSpot + new Vector3(1.5f, 0f, 0f));
         world.Do("set Move -1 0");
-        world.Frames(30);
+        FramesWithoutReacting(world, keeper, 30);
         world.Do("set Move 0 0");
         // Starting 1.5 units to the keeper's +x and walking -x for 30 frames brings the pawn
         // within a unit of it. That contact alone must not trigger ReactState.
         Assert.True(Vector3.Distance(world.Pawn.transform.position, keeper.transform.position) < 1f);
         Assert.False(In<Idle.ReactState>(keeper));
 
+        // The bump gets as many frames to cause a late reaction as the crate gets below, so a
+        // reaction to the pawn cannot pass for one to the crate.
+        const int reactionFrames = 20;
+        FramesWithoutReacting(world, keeper, reactionFrames);
+        Assert.NotEqual("Crouch", keeper.GetComponent<NpcBehaviour>().Animator.GetCurrentStateName(0));
+
         // The crate starts two units to the keeper's -x and one unit up, flying at 12 along +x
         // without gravity, with the pawn recorded as its recent interactor.
         ThrownProp(world, keeper.transform.position + new Vector3(-2f, 1f, 0f), new Vector3(12f, 0f, 0f));
-        RunUntilIn<Idle.ReactState>(world, keeper, 20);
+        RunUntilIn<Idle.ReactState>(world, keeper, reactionFrames);
         Assert.Equal("Crouch", keeper.GetComponent<NpcBehaviour>().Animator.GetCurrentStateName(0));
         float ducked = Time.time;
         world.RunUntil(() => !In<Idle.ReactState>(keeper), 200);
@@ -64,4 +70,15 @@
         // ReactState.
         Assert.True(Time.time - ducked >= 2f - 0.05f);
     }
+
+    // Steps the world one frame at a time and fails on the first frame that finds the keeper in
+    // ReactState, so a reaction that is over before the last frame still counts.
+    private static void FramesWithoutReacting(GameWorld world, GameObject keeper, int frames)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            world.Frames(1);
+            Assert.False(In<Idle.ReactState>(keeper), $"The shopkeeper reacted on frame {frame} of {frames}.");
+        }
+    }
 }
